The only way to read a list of group types today is to fetch every row, in whatever order the database returns it. A screen that offers group types for selection has to drop hidden ones and sort the rest by itself. Please let callers ask for the types with a given show setting, optionally narrowed by use state and by the default-show setting, and sorted by their place. The order must be stable when two types share a place. The existing full listing must keep returning exactly what it returns now.

GetAll builds one select over v_zj_mc_group_type and stops there: the statement ends right after the view name, with no where clause, and the comment says outright that there is no ORDER BY. GetDateByID is the other read, and it narrows by a single id. Between everything and exactly one row, nothing serves a caller that wants the types meant to be shown, in the order meant for them.

That leaves the work to each caller. It has to load the whole view, filter the DataTable on is_show, perhaps filter again on the use state, and then sort. Two screens doing this separately can easily disagree, and one that forgets to sort gets an order Oracle does not promise. The flags and the place belong to the group type itself, so the class that reads the view is the natural spot to apply them.

I do not want to change GetAll. Adding a filter or an ORDER BY there would alter the rows or the sequence for whoever calls it now, and a maintenance screen probably needs the hidden types as well. So it keeps its name, its empty parameter list and its result, and the new read becomes a separate public method, GetByShow. It takes is_show as a required value, while use_state_id and is_defalt_show are nullable and add a condition only when they are given.

The column list is long, and GetDateByID already carries the same one, as its comment says. Writing it out a further time would mean one more place to forget when the view gains a column. I therefore turn the body of GetAll into a private GetList that receives the text to put after the view name. GetAll passes string.Empty and GetByShow passes its conditions and sort. GetDateByID could go through GetList too, but it works as it stands and the request does not need it, so only its comment changes to point at the method that now holds the list. The comment on the query field names the methods that use it, so it has to name GetList instead of GetAll.

For the flag values I let the caller say what it wants instead of fixing a constant. 1 probably means shown, but nothing in these lines establishes that, and a wrong guess would quietly return the opposite set. Comparing with the number passed in avoids the question. All three inputs are integers, so they go into the SQL text in the same way GetDateByID already places its id.

Some concrete values help. GetAll() today sends a statement ending in "from v_zj_mc_group_type", and with string.Empty appended it still sends that same text. GetByShow(1, null, null) ends in "from v_zj_mc_group_type where is_show = 1 order by place, mc_group_type_id". GetByShow(1, 2, 0) adds "and use_state_id = 2 and is_defalt_show = 0" ahead of the sort. The zero matters here: it is a real condition, and only null means no restriction, which is why the parameters are nullable and no number is reserved as a marker.

On ordering, place alone is not enough, because two types can probably hold the same number and Oracle could then return them either way round. Sorting by mc_group_type_id second settles that, since it identifies the row. A type with no place at all sorts after the others, which is Oracle's default for an ascending sort and a sensible spot for something nobody has positioned. If nothing matches, the query simply yields no rows, just as an unknown id does in GetDateByID.

A test should pin that GetAll still returns hidden and shown types alike. For the new read it should use a few types with mixed flags and check that hidden ones are absent, that null leaves a flag unrestricted while 0 filters on it, and that two types sharing a place come back in id order. It still has to be checked against the real view that is_show and place are exposed under those names.

@@ -28,7 +28,7 @@
         /// </summary>
         private ErrorBF errBF;
         /// <summary>
-        /// Used only for the SELECTs in GetAll and GetDateByID. The writes run through oda.
+        /// Used only for the SELECTs in GetList and GetDateByID. The writes run through oda.
         /// </summary>
         private QueryBF query;
 
@@ -159,8 +159,40 @@
         /// </summary>
         public DataTable GetAll()
         {
+            // Every row, hidden types included. There is no ORDER BY.
+            return GetList(string.Empty);
+        }
+
+        /// <summary>
+        /// 按显示状态查询，并按序号位置排序
+        /// </summary>
+        /// <param name="is_show">是否显示</param>
+        /// <param name="use_state_id">使用状态id，null表示不限制</param>
+        /// <param name="is_defalt_show">是否默认显示，null表示不限制</param>
+        public DataTable GetByShow(int is_show, int? use_state_id, int? is_defalt_show)
+        {
+            // Only null leaves a column unrestricted. 0 is a value to compare with.
+            string condition = " where is_show = " + is_show;
+            if (use_state_id.HasValue)
+            {
+                condition += " and use_state_id = " + use_state_id.Value;
+            }
+            if (is_defalt_show.HasValue)
+            {
+                condition += " and is_defalt_show = " + is_defalt_show.Value;
+            }
+            // The id keeps the order stable for types that share a place.
+            return GetList(condition + " order by place, mc_group_type_id");
+        }
+
+        /// <summary>
+        /// 查询视图，GetAll和GetByShow共用
+        /// </summary>
+        /// <param name="tail">视图名之后的条件和排序</param>
+        private DataTable GetList(string tail)
+        {
             // Reads v_zj_mc_group_type, so use_state_name, create_by_name and modify_by_name
-            // arrive with the ids. There is no ORDER BY.
+            // arrive with the ids.
             string sql = "select " +
 
 	        "  mc_group_type_id " +
@@ -193,7 +225,7 @@
             ",use_state_name" +
             ",create_by_name" +
             ",modify_by_name" +
-	        " from v_zj_mc_group_type";
+	        " from v_zj_mc_group_type" + tail;
 
 
 
@@ -206,7 +238,7 @@
         /// </summary>
         public DataTable GetDateByID(int mc_group_type_id)
         {
-            // Same column list as GetAll, filtered by the integer id placed in the SQL text. An
+            // Same column list as GetList, filtered by the integer id placed in the SQL text. An
             // unknown id returns no rows.
             string sql = "select " +
 
